On the login message option (brGeneralMas2913), date handling depends on the workstation's regional settings and on the time part of the dates. Add can fail or propose a wrong year, an insert can miss a real duplicate or reject a valid record, and Save accepts an end date on the previous day when it is less than 24 hours before the start. Add should always propose today, and both Save checks should go by calendar date alone, on any workstation. The duplicate check stays limited to inserts. Message texts, the order of the checks and the dates sent to the service stay as they are.

Three pieces of the brGeneralMas2913 logic treat a date as something other than a date. Add sends today through text and back, the duplicate check in Save compares the first ten characters of each date's default text, and the range check looks at the Days of a TimeSpan. Each gives the right answer on a machine with a convenient culture and midnight times, and each goes wrong outside that. They share one cause, so I want to settle them together.

In Add, DateTime.Today is formatted with "dd/MM/yyyy" and no culture, then parsed with en-GB. The slash in a custom format stands for the current culture's date separator. Where that separator is a hyphen, 15 March 2024 becomes "15-03-2024", and ParseExact under en-GB expects slashes, so it throws a FormatException. Under a culture with the Buddhist calendar the text is "15/03/2567", which parses without complaint and puts the year 2567 in both pickers. The add callback just sets the state and calls btnAdd_Click, so nothing there softens the failure.

Passing en-GB to the formatting call as well would cure this, but the trip through text has no purpose: DateTime.Today is already midnight today. There is one detail to preserve. ParseExact returns a value of kind Unspecified, while DateTime.Today is Local. Save copies the picker's DateTime into the object it sends, and a Local value is probably serialised with a time-zone offset, which could shift the day on a server in another zone. So I set the kind to Unspecified explicitly, and the pickers receive the same sort of value they receive now on a machine where the parse succeeds.

The duplicate check relies on ten characters being exactly the date. With dd/MM/yyyy that holds. With an M/d/yyyy culture, a stored "3/5/2024 12:00:00 AM" is cut to "3/5/2024 1", while a picker holding 9:30 AM on the same day gives "3/5/2024 9", so a genuine duplicate goes through. With a dd-MMM-yyyy short date, "15-Mar-2024" has eleven characters and is cut to "15-Mar-202", so two periods with the same days and months in 2024 and 2025 look equal, and a valid insert is refused as "Duplicate Record".

Comparing the Date part of real DateTime values removes both faults: the first pair matches on 5 March 2024, and the second differs in year. I put the comparison in a small private method, because two conversions on each side inside the if would bury the rule. The stored side goes through Convert.ToDateTime, which accepts either a plain or a nullable DateTime, so I do not have to assume how tdStartdt and tdEnddt are declared. The picker side is a cast of EditValue, which Add itself fills with a DateTime.

I choose the cast over Convert.ToDateTime for the pickers deliberately. If someone empties a picker, EditValue is presumably null, and today the ToString call on it throws as soon as there is a stored record to compare with. Convert.ToDateTime would quietly turn null into the minimum date and let the insert carry on towards the service. The cast still throws in that situation, and since it stays inside the lambda, an empty list never evaluates it, just as now. A friendlier message for an empty date would be a separate decision.

The state test also moves in front. At present the whole list is compared even on an update, and only then does the condition ask whether the state is "Inserted". Since the outcome only matters for inserts, asking first means an update no longer depends on the comparison at all. The message, the cancelled transaction and the early return remain.

The range check subtracts start from end and tests Days, which truncates toward zero. Start 15 March at 10:00 with end 14 March at 23:00 is minus eleven hours, so Days is 0 and the save proceeds although the end date is the previous day. Comparing the two Date values rejects it, because 14 March is before 15 March. Testing the full difference for being negative would be too strict: start at 10:00 and end at 09:00 on the same day passes today, the message speaks of dates, and that case should keep passing. It does, since both sides are 15 March.

One consequence deserves attention: the range check runs for updates too. A record stored earlier with an end date on the previous day will now be refused when someone resaves it, just as records reversed by a full day or more already are. That is the rule the message states, so I accept it. The assignments after the checks still take the pickers' DateTime untouched, time part included.

Tests should pin Add under a hyphen-separator culture and a Buddhist-calendar culture, expecting today with kind Unspecified. For inserts they should cover the 5 March pair and the 2024 versus 2025 pair, and for the range the minus-eleven-hour and same-day cases. With CultureInfo gone from Add, the System.Globalization import has no remaining use, so it goes as well.

@@ -19,7 +19,6 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Controls;
-using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 #region Windows to Control Namespaces
@@ -81,9 +80,12 @@
             else if (tcOptionname == "brGeneralMas2913")
             {
                 // Both date pickers start at today's date, and the message field is emptied and
-                // marked required.
-                dtStart.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                dtEnd.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // marked required. The date never passes through text, so the regional settings
+                // of the workstation do not matter. The kind is Unspecified, so that no time-zone
+                // offset is attached to the dates that Save copies from the pickers.
+                DateTime ld_Today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                dtStart.EditValue = ld_Today;
+                dtEnd.EditValue = ld_Today;
                 ctxtMessage.Text = string.Empty;
                 IsReadOnlyControls(false);
                 MyControlManager.SetIsRequired(ctxtMessage, true);
@@ -432,6 +434,20 @@
 
 
         /// <summary>
+        /// Tells whether a login message already exists for the period chosen in the date pickers.
+        /// Start and end are compared as calendar dates: the time of day and the date format of
+        /// the workstation play no part.
+        /// </summary>
+        private bool IsLoginPeriodTaken()
+        {
+            // The pickers are cast rather than converted, because Convert.ToDateTime would turn
+            // an empty picker into DateTime.MinValue and let the save go on.
+            return _listloginmessage.Any(x =>
+                Convert.ToDateTime(x.tdStartdt).Date == ((DateTime)dtStart.EditValue).Date
+                && Convert.ToDateTime(x.tdEnddt).Date == ((DateTime)dtEnd.EditValue).Date);
+        }
+
+        /// <summary>
         /// Validates the form for the current option and sends the record asynchronously. The
         /// result arrives in the completed handler subscribed before each call. Every validation
         /// failure shows a message focused on the offending control, cancels the pending crud
@@ -526,23 +542,19 @@
 
             else if (tcOptionname == "brGeneralMas2913")
             {
-                var listCircular = _listloginmessage;
-                // For inserts only, a record counts as a duplicate when the first ten characters
-                // of its start and end dates' default text match those of the pickers' EditValue.
-                // For example, with a dd/MM/yyyy culture, "15/03/2024 00:00:00" compares as
-                // "15/03/2024".
-                if (listCircular.Where(x => x.tdStartdt.ToString().Substring(0, 10) == dtStart.EditValue.ToString().Substring(0, 10)
-                && x.tdEnddt.ToString().Substring(0, 10) == dtEnd.EditValue.ToString().Substring(0, 10)).ToList().Count > 0 && CurrCRUDState.ToString() == "Inserted")
+                // For inserts only, a record counts as a duplicate when its start and end fall on
+                // the same calendar dates as those in the pickers.
+                if (CurrCRUDState.ToString() == "Inserted" && IsLoginPeriodTaken())
                 {
                     MessageHelper.Show("Duplicate Record");
                     crud.CancelTransaction();
                     return;
                 }
                 LayoutRoot.DataContext = _LoginMessageMaster;
-                // TimeSpan.Days truncates toward zero. Start at 10:00 and end at 09:00 on the same
-                // day gives -1 hour, so Days is 0 and the check passes; only an end date at least
-                // a whole day earlier is rejected.
-                if ((dtEnd.DateTime - dtStart.DateTime).Days < 0)
+                // Only the calendar dates are compared. Start at 10:00 and end at 09:00 on the same
+                // day passes; an end on any earlier date is rejected, even when it is less than
+                // 24 hours before the start.
+                if (dtEnd.DateTime.Date < dtStart.DateTime.Date)
                 {
                     MessageHelper.Show("Start Date can not be greater than End Date");
                     crud.CancelTransaction();
